Filling a cave's enemy and treasure spawn points is slower than it should be. For every enemy point we search the whole scene by name and fetch components again, and every treasure point re-fetches the network manager. None of these results change while a chunk is being filled. Chunks call this repeatedly during generation. Spawned enemies, treasure and the random sequence must stay exactly as they are today.

SpawnEnemies calls GetEnemySet inside its loop over points. GetEnemySet begins with GameObject.Find("obj_ExteriorLevelGenerator"), which walks the scene's objects, and then calls GetComponent on the result. It then switches on CaveGenerationAdvisorBehavior.waterType. The same loop also calls NetworkManager.singleton.GetComponent<NetworkManagerBehavior>() for every point before MakeCaveEnemy. So a chunk with eight enemy points does eight scene searches, eight GetComponent calls on the generator object and eight on the network manager, although nothing inside the loop can change any of those answers. SpawnTreasure has the same per-point GetComponent on the network manager before MakeCaveTreasure. Each chunk calls both methods during generation, so this cost repeats across every chunk in the cave.

I want to resolve these values once per call. One option is to strip the unused Find out of GetEnemySet. That would change GetEnemySet's own contract, though: today a scene without the generator object makes that call fail, and its comment says so. I want failures to stay the same, so I leave GetEnemySet alone and only change how often it runs. SpawnEnemies returns straight away on an empty list, then looks up the enemy set and the network manager once before the loop. The early return matters. Today an empty list does no lookup at all and so cannot fail, and a hoisted lookup would otherwise run, and possibly throw, even with no points. The loop still draws rand.Next(0, enemySet.Length) once per point in the same order, so the enemies picked do not change.

SpawnTreasure needs more care. The network manager is fetched only when a point actually receives a pool entry, and the pool can be empty. To keep that, I fetch the component lazily: a local stays null until the first placement. I deliberately leave the rand.Next(0, reactiveTreasureSpawns.Count) draw alone even after the pool runs dry. Those draws most likely still advance the shared generator that later SpawnEnemies and SpawnDecorations calls read from. For the same reason I keep Remove(chosenTreasure) rather than switching to RemoveAt. Remove takes out the first equal prefab, not the one at the drawn index, and changing which copy goes would reorder the pool and change later picks.

The doc comment on SpawnEnemies says the set is looked up on every point, and that is no longer true. It should now say the lookup happens once per call, and that an empty list does none. MakeCaveEnemy and MakeCaveTreasure keep their arguments. The instantiated lists are filled in the same order, and the points are still deactivated one by one.

Take five enemy points: today that means five Finds and ten GetComponent calls, and afterwards one Find and two GetComponent calls, with the same five rand draws. With an empty enemy list both versions do nothing. Take five treasure points with a pool of three: the network manager is fetched three times today and once afterwards. A test should seed a Random, run SpawnEnemies and SpawnTreasure on fixed points, and check that the chosen prefabs and the next value from rand match the current behaviour.

@@ -184,21 +184,28 @@
     /// Each point gets one enemy prefab picked from GetEnemySet, made through the network manager's
     /// MakeCaveEnemy at the point and recorded for later destruction, and then the point object is
     /// deactivated. Unlike SpawnDecorations, points are not checked for null. The set is looked up
-    /// from CaveGenerationAdvisorBehavior.waterType on every point, not from the cached waterType
-    /// field.
+    /// from CaveGenerationAdvisorBehavior.waterType once per call, before the first point, not from
+    /// the cached waterType field; an empty list does no lookup at all.
     /// </summary>
     public void SpawnEnemies(List<GameObject> points, System.Random rand)
     {
+        if (points.Count == 0)
+        {
+            return;
+        }
+
+        // The scene search in GetEnemySet and the network manager lookup cannot change while the
+        // points are filled, so they run once here instead of once per point.
+        GameObject[] enemySet = GetEnemySet();
+        NetworkManagerBehavior networkManager = NetworkManager.singleton.GetComponent<NetworkManagerBehavior>();
 
         foreach (GameObject p in points)
         {
 
-            GameObject[] enemySet = GetEnemySet();
-
             int randomEnemy = rand.Next(0, enemySet.Length);
 
             chosenEnemy = enemySet[randomEnemy];
-            GameObject enem = NetworkManager.singleton.GetComponent<NetworkManagerBehavior>().MakeCaveEnemy(chosenEnemy, p.transform.position);
+            GameObject enem = networkManager.MakeCaveEnemy(chosenEnemy, p.transform.position);
             instantiatedEnemies.Add(enem);
             p.SetActive(false);
 
@@ -237,6 +244,9 @@
 
         List<GameObject> convertedPoints = new List<GameObject>();
 
+        // Fetched on the first placement only, so a call that places nothing never looks it up.
+        NetworkManagerBehavior networkManager = null;
+
         foreach (GameObject p in points)
         {
             int randomTreasure = rand.Next(0, reactiveTreasureSpawns.Count);
@@ -247,7 +257,13 @@
                 {
                     chosenTreasure = reactiveTreasureSpawns[randomTreasure];
                     reactiveTreasureSpawns.Remove(chosenTreasure);
-                    GameObject tre = NetworkManager.singleton.GetComponent<NetworkManagerBehavior>().MakeCaveTreasure(chosenTreasure, p.transform.position);
+
+                    if (networkManager == null)
+                    {
+                        networkManager = NetworkManager.singleton.GetComponent<NetworkManagerBehavior>();
+                    }
+
+                    GameObject tre = networkManager.MakeCaveTreasure(chosenTreasure, p.transform.position);
                     instantiatedTreasure.Add(tre);
                 }
                 else
